The consignee address class in the rate response spells out each of its nine strings twice: once as separately declared private storage, and again in a getter and setter that only pass the value through. That bulk hides the one thing worth reading, which property maps to which payload key, and it leaves room for a copy slip between similar members. Please have each value stated once. Property names, types, payload keys and the null left by a missing key must stay exactly as they are, and the comments must still describe the class truthfully.

The class is a plain carrier for what the rate response says about the consignee. It declares nine private strings, from name to email, and then nine public properties, each with a getter that returns its field and a setter that assigns it. No accessor trims, checks, defaults or raises anything. The header comment says as much: values reach callers exactly as the serializer assigned them, and a key missing from the payload leaves its property null.

So the weakness is repetition, not wrong behaviour. Every value is named in four spots that have to agree: the field declaration, the return, the assignment and the property itself. Only the last of these, together with its DataMember attribute, carries information. The rest is wiring a reader has to check and then forget, and it pushes the attributes far enough apart that the payload shape cannot be taken in at a glance.

The repetition also has a cost when somebody edits the class. Address1 and Address2 differ by one character, and so do their fields. If a getter for one were pointed at the field of the other, the code would compile, because everything is a string, and the second street line would quietly show up in the first. I see no such slip in the present accessors; each reads and writes its own field. But nothing in the structure prevents one, and taking away the hand-written pairing does.

The language already has the right tool. An auto-implemented property gives the same public getter and setter with storage the compiler supplies, so I turn all nine into that form and drop the private declarations. I do all nine because they share the same shape, and a class half in one style and half in the other would make a reader look for a reason behind the difference when there is none.

I considered keeping the fields and merely squeezing each accessor onto one line. That saves height but keeps all four mentions of every value, so the chance of a mismatch stays. Moving the DataMember attributes onto the fields would be worse: it would change which members the serializer goes through, for no gain. A common helper or base type for address-like data would be a bigger design step than this small class calls for, and it might disturb the contract.

The contract is the part I must not disturb. DataContract is opt-in, so the serializer looks only at members tagged with DataMember. Today the private fields have no such tag and are ignored; the storage behind an auto-implemented property has no such tag either and is ignored in the same way. Every attribute keeps its explicit Name string, so the keys remain name, companyName, address1, address2, city, state, country, postalCode and email. Since the property names and keys do not move, the default member ordering has nothing new to work from either.

Take a payload where city is "Leipzig" and address2 is absent. Under the present code the serializer calls the City setter, which stores "Leipzig" in the city field, and the getter later returns that field; Address2 is never set, its field keeps the default, and the getter returns null. With auto-implemented properties the City setter stores "Leipzig" in the compiler's storage and the getter returns it, while Address2 again yields null because a string that is never assigned is null. The caller sees the same two results.

An empty string behaves the same on both sides too. If email arrives as "", the present setter assigns it and the getter gives back "", not null. The shorter form does no conversion either, so the difference between a key sent empty and a key not sent at all survives. I add no initialisers, because one would blur exactly that difference for objects built in code, and the serializer does not normally run them when it creates an instance of a data contract type.

On the calling side, RateResponse holds a ConsigneeAddress in a private field and exposes it through a property of the same name. It depends on the type, which keeps its name, its public visibility and its implicit parameterless constructor. Anything that reads or sets the nine properties goes through the same public accessors as before. The one thing that could notice is code that looks up the private fields by name through reflection; that would be odd for a class like this and probably does not exist, but a quick search for it is cheap.

Two comments turn false once the fields are gone, so they belong to the same piece of work. The header says each property is backed by its own private field, and the class summary says the private fields carry no attribute and are reached only through their properties. I reword the header to speak of auto-implemented properties. In the summary I keep the opt-in rule, which is still the useful point, and attach it to what a maintainer might really do next: add a property and forget the attribute.

The remark on the Name property, about the attribute argument being the wire key, stays correct and arguably reads better next to a short body. I keep the accessors on their own lines inside the braces, since the file puts every brace on its own line. Auto-implemented properties have been in the language since C# 3, so I expect no compiler setting to stand in the way, and no using directive is needed because the attributes are already written with their full namespace.

For tests, the useful check is a round trip through the data contract serializer the program uses. Feed it a payload with nine different values, one per key, and assert each property separately, so that any crossed pair such as address1 and address2 would show. A second case should leave out address2 and assert null, and a third should send email as an empty string and assert that it stays empty. All three should hold before the change as well as after it, which is what makes them a fair guard for a refactoring.

@@ -1,6 +1,6 @@
 /*
  * Carries a consignee's name, company, two street lines, city, state, country, postal code and
- * email as string properties, each backed by its own private field and tagged with the DataMember
+ * email as auto-implemented string properties, each tagged with the DataMember
  * key it maps to; RateResponse holds one instance in its consigneeAddress member. The object does
  * no checking or formatting, so values reach callers exactly as the serializer assigned them, and
  * any key missing from the payload leaves its property null.
@@ -8,30 +8,12 @@
 namespace WeltaZo.Carriers.Dhl.Dhlecs.Api.Rate.Response
 {
     /// <summary>
-    /// Because the class is a DataContract, only DataMember-tagged members are read or written; the
-    /// private fields carry no attribute and are reached only through their properties.
+    /// Because the class is a DataContract, only DataMember-tagged members are read or written; a
+    /// property added without the attribute stays out of the payload.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class ConsigneeAddress
     {
-        private string name;
-
-        private string companyName;
-
-        private string address1;
-
-        private string address2;
-
-        private string city;
-
-        private string state;
-
-        private string country;
-
-        private string postalCode;
-
-        private string email;
-
         /// <summary>
         /// The Name argument, not the C# property name, is the wire key: renaming the property
         /// keeps the format, while editing the string stops this member matching the payload.
@@ -39,40 +21,22 @@
         [System.Runtime.Serialization.DataMember(Name = "name")]
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
-            set
-            {
-                this.name = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "companyName")]
         public string CompanyName
         {
-            get
-            {
-                return this.companyName;
-            }
-            set
-            {
-                this.companyName = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "address1")]
         public string Address1
         {
-            get
-            {
-                return this.address1;
-            }
-            set
-            {
-                this.address1 = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -82,79 +46,43 @@
         [System.Runtime.Serialization.DataMember(Name = "address2")]
         public string Address2
         {
-            get
-            {
-                return this.address2;
-            }
-            set
-            {
-                this.address2 = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "city")]
         public string City
         {
-            get
-            {
-                return this.city;
-            }
-            set
-            {
-                this.city = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "state")]
         public string State
         {
-            get
-            {
-                return this.state;
-            }
-            set
-            {
-                this.state = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "country")]
         public string Country
         {
-            get
-            {
-                return this.country;
-            }
-            set
-            {
-                this.country = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "postalCode")]
         public string PostalCode
         {
-            get
-            {
-                return this.postalCode;
-            }
-            set
-            {
-                this.postalCode = value;
-            }
+            get;
+            set;
         }
 
         [System.Runtime.Serialization.DataMember(Name = "email")]
         public string Email
         {
-            get
-            {
-                return this.email;
-            }
-            set
-            {
-                this.email = value;
-            }
+            get;
+            set;
         }
     }
 }
